Cards are shared by reference between the stacks, the moves and the view, but a card gives no sign when one of its flags or its collectible changes. Anything that has copied such a value, as the card view does with the wild flag, keeps showing the old one until something tells it to look again. Let interested code learn that a card's face-down, wild, blocker or planter flag or its collectible has changed, and which one, through .NET's standard property change notification. Setting a value the card already has should announce nothing. Existing reads and writes must work as before.

The class comment states the contract that matters here: cards are shared by reference between the stacks, the moves and the view, so a flag set in one place is seen everywhere the card is reached from. That holds for code that reads the flag afresh each time. It does not hold for code that read the flag once and kept the result, and nothing in the class helps such code.

The cause is that IsFaceDown, IsWild, IsBlocker, IsPlanter and CollectibleId are plain auto-properties. The setter stores the value and that is all it does, so a change leaves no trace that another object could react to. The only ways to keep up are to poll the card or to have whoever changes it know every place that holds a copy.

Such copies do exist in the program. The card view puts Card.IsWild into its own drawing state and derives its collectible theme from card.CollectibleId, while its face-down check goes through to the card on each read. So two kinds of use live side by side: one follows the card by itself, the other can go stale. The game model, for its part, sets IsFaceDown and IsWild on cards directly, and it should not have to know about views to do that.

Take a card whose IsWild is false and a view that has copied that false. The game then sets IsWild to true. Today card.IsWild returns true from then on, the copy remains false, and no code runs that could correct it. With the new setter the card stores true and raises PropertyChanged once with the name "IsWild"; a listener that reads card.IsWild at that moment gets true and can refresh its copy. If the game sets IsWild to true a second time, the stored value is equal, the setter returns early and nothing is raised.

I choose INotifyPropertyChanged over an event of my own. It is in the standard library, it passes the card as sender and the property name in the arguments, and any reader of .NET code knows how to listen to it. One custom event per flag would mean five events for five properties, and a single bare event without a name would force every listener to compare all the values to find out what happened. A view that only cares about the wild flag and the collectible can filter on the name.

The five setters need the same three steps: compare, store, announce. I put these in one private generic method, SetAndNotify, which takes the backing field by reference. It is generic because four of the values are bool and the fifth is a CollectibleId, and EqualityComparer gives the right comparison for both. The property name comes from CallerMemberName, so a setter cannot announce the wrong name through a copied string, and a later rename of a property carries over by itself.

The order inside that method matters. The field is written before the event is raised, so a listener that looks at the card sees the new value and not the old one. It also makes it safe for a listener to set the same property to the same value again: the comparison finds them equal and the call ends there, with no endless round of notices.

The early return for equal values is more than tidiness. When a game puts flags back to a known state it probably writes IsFaceDown and IsWild on many cards that already have those values, and each such write would otherwise make every listener redo its work. With the check, a card that is already face down and not wild raises nothing when it gets IsFaceDown = true and IsWild = false. A card that is face up and wild raises two notices, one per property, and the first arrives while IsWild is still true. A listener should therefore handle each name by itself and not assume that the whole card has settled.

The properties keep their names, types and public getters and setters, so code that assigns or reads them compiles and gets the same values. All flags still start as false, because the backing fields have no initializer. A card that nobody listens to pays for one comparison and one null check per write; the event arguments are created only when there is a handler, which matters if a solver goes through many cards. Nobody can be subscribed while a card is still being constructed, so the collectible passed to the constructor never causes a notice.

I leave the deck position that follows CollectibleId out of this. It records where the card was dealt from, and the game writes it while it builds the deck. It is not one of the flags that the class comment speaks of, and announcing it would probably be noise during every deal.

Two obligations fall on listeners, and the comment on the event should state them. The card holds a reference to each handler, so a view that is thrown away while its card lives on has to unsubscribe or it stays in memory. The event also runs synchronously on the thread that sets the property; whether anything sets flags away from the UI thread still has to be checked before a view touches its controls in a handler. The class comment should point to the event too, since its promise about shared flags is what leads people to keep copies.

Tests should pin down that each of the five properties raises exactly one notice with its own name and with the card as sender, that the new value is readable inside the handler, and that repeating an assignment raises none. For the collectible, going from CollectibleId.None to another value and back should give two notices. One more case should set every property on a card without any handler and read the values back.

@@ -1,14 +1,31 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace MatchSolitaire.Model
 {
     /// <summary>
     /// One playing card. Cards are shared by reference between the stacks, the moves and the
-    /// view, so flags set on a card are seen everywhere it is reached from.
+    /// view, so flags set on a card are seen everywhere it is reached from. Code that keeps a
+    /// copy of a flag or of the collectible can follow it with <see cref="PropertyChanged"/>.
     /// </summary>
-    public sealed partial class Card
+    public sealed partial class Card : INotifyPropertyChanged
     {
         private static readonly string[] ValueNames = { "", "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+
+        private bool _isFaceDown;
+        private bool _isWild;
+        private bool _isBlocker;
+        private bool _isPlanter;
+        private CollectibleId _collectibleId;
+
+        /// <summary>
+        /// Raised after a flag or the collectible has taken a different value, on the thread that
+        /// set it. The card keeps its listeners alive, so a listener that goes away before the
+        /// card does must unsubscribe.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Card(CardSuit suit, CardValue value, CollectibleId collectibleId = CollectibleId.None)
         {
@@ -27,24 +44,44 @@
         /// </summary>
         public byte Id => (byte)(((int)this.Suit * 13) + (int)this.Value - 1);
 
-        public bool IsFaceDown { get; set; }
+        public bool IsFaceDown
+        {
+            get { return this._isFaceDown; }
+            set { this.SetAndNotify(ref this._isFaceDown, value); }
+        }
 
         /// <summary>
         /// A wild card can be stacked on any card, and any card on it.
         /// </summary>
-        public bool IsWild { get; set; }
+        public bool IsWild
+        {
+            get { return this._isWild; }
+            set { this.SetAndNotify(ref this._isWild, value); }
+        }
 
         /// <summary>
         /// A blocker cannot be moved; it leaves its column only in a match.
         /// </summary>
-        public bool IsBlocker { get; set; }
+        public bool IsBlocker
+        {
+            get { return this._isBlocker; }
+            set { this.SetAndNotify(ref this._isBlocker, value); }
+        }
 
         /// <summary>
         /// A planter can only be moved to an empty stack.
         /// </summary>
-        public bool IsPlanter { get; set; }
+        public bool IsPlanter
+        {
+            get { return this._isPlanter; }
+            set { this.SetAndNotify(ref this._isPlanter, value); }
+        }
 
-        public CollectibleId CollectibleId { get; set; }
+        public CollectibleId CollectibleId
+        {
+            get { return this._collectibleId; }
+            set { this.SetAndNotify(ref this._collectibleId, value); }
+        }
 
         /// <summary>
         /// The 1-based position in the dealt deck, or 0 when the card was not dealt from a deck.
@@ -96,6 +133,20 @@
             return ValueNames[index];
         }
 
+        /// <summary>
+        /// Stores a new value, then tells the listeners which property changed. Setting the value
+        /// that is already there does nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public override string ToString()
         {
             return FormattableString.Invariant($"{GetValueName(this.Value)}{this.Suit.ToString()[0]}{(this.IsFaceDown ? "*" : "")}");
